The notify path for message 78 does the same work twice. It reads the notification header from the message, checks for the custom-draw code, and hands off to the custom-draw routine. That routine then reads the header again and repeats the same check before it reads the custom-draw record. The fill condition sits three `if` levels deep, and disposal uses nested checks for one combined condition. Please simplify this so that each decision is made once and reads as a single condition. The conditions under which anything is filled or cleared must not change.

The class answers message 78 in `WmNotify`. It first lets `PL` handle the message. It then marshals the memory at `message.B` into a `CD.TC` header, and only when `header.hc==-12` and `header.A` is non-zero does it call `NotifyCustomDraw`. `NotifyCustomDraw` takes the whole message by reference. It marshals the same pointer into a `CD.TC` a second time, checks `hc==-12` again, and only then marshals the pointer into a `CD.UC`. The inner test runs every time the method is called, and it can never be false. The method has one caller, and that caller has just checked the same condition on the same memory with nothing in between.

The cause is a split of responsibility that was never finished. The caller filters, but the callee does not trust the filter, so the header read and the code check appear twice. The comment in `WmNotify` even says that only a header with hc -12 and a non-zero A reaches `NotifyCustomDraw`. That guarantee is exactly what makes the second check dead.

I want the header to be read once, in `WmNotify`, and the test on it to live in one small named predicate. That way the `hc==-12` and non-zero `A` rule has a single home. `NotifyCustomDraw` then needs only the pointer to the custom-draw record, not the whole message. It no longer reads the header at all; it marshals `CD.UC` and decides whether to fill. It is private and called from one place, so changing its parameter from `ref a.N` to `System.IntPtr` affects nothing outside the class.

Inside `NotifyCustomDraw`, the three nested `if` statements test `hd==1`, a non-zero `he` and a non-zero `hf.A`, and the comment already states that all three must hold. A single condition joined with `&&` says the same thing, and short-circuit evaluation keeps the order of the tests as it is today. The call `CD.A(customDraw.he, ref customDraw.hf, this.skin.AC.H)` stays as it is. It still passes `hf` by reference out of a local copy of the struct, so nothing about what is written back changes.

I considered passing the already-marshalled header into `NotifyCustomDraw` instead, so that it could keep its own `hc` check as a safety net. That keeps the duplication under a different name. The predicate is the only gate, and the custom-draw routine should not know about it. I also considered folding everything into `WmNotify`. Keeping the record handling separate leaves `WmNotify` short and matches how the other handlers are split out.

Disposal in `RJ` has the same shape on a smaller scale. `if (disposing)` wraps `if (!this.KJ)`, which wraps the single assignment `this.skin=null`. A combined `disposing&&!this.KJ` gives the same result in every case, and `base.RJ(disposing)` still runs afterwards regardless. The dispatcher in `QJ` is a small thing in the same spirit: every case that calls a handler of this class does so through `this.` except the paint case. I make that call consistent so the switch reads uniformly. The call itself does not change.

Here are some examples. Take a notification whose header has `hc` of -12 and a non-zero `A`, and whose custom-draw record has `hd` 1, a non-zero `he` and `hf.A` of 0. Today `PL` runs, the header is read and passes, then `NotifyCustomDraw` reads the header again, passes `hc==-12` again, reads the record, passes the first two nested tests and stops at `hf.A != 0`, so nothing is filled. Afterwards `PL` runs, the header is read once and passes the predicate, the record is read, and the combined condition fails on `hf.A != 0`, so nothing is filled. If `hf.A` is non-zero instead, both versions call `CD.A` with `he`, `hf` and `this.skin.AC.H`.

Now take a header with `hc` of -2. Both versions run `PL`, read the header once in `WmNotify`, and never reach the custom-draw code, so the message result is whatever `PL` left in it. A header with `hc` of -12 but a zero `A` behaves the same way in both versions, because the predicate tests exactly the same two fields as the old condition.

Edge cases are few. Exceptions from `Marshal.PtrToStructure` on a bad pointer would surface from the same header read in `WmNotify` as before; the dropped second header read could only have thrown if the first one had, and on the same memory. The `this.skin` dereference in the fill call is unchanged, so a null skin behaves as it does today. The comments need care. The one in `WmNotify` still holds, but I reword it to point at the predicate. The one in `NotifyCustomDraw` about all three conditions stays true and sits on the combined test. The file header still describes message 78 correctly. `WmPaint`, `WmQueryHandled` and the `GJ` property are untouched.

A test for this should drive message 78 through `QJ` with a buffer laid out as a `CD.UC` and check whether the fill happens. It should cover each of the five conditions failing on its own (`hc`, header `A`, `hd`, `he`, `hf.A`) as well as the case where all of them hold, confirming that the fill runs only in that last case and that `PL` runs in every case. For `RJ`, a test should confirm that the skin is cleared only when `disposing` is true and `KJ` is false, and is kept in the other three combinations.

@@ -14,7 +14,7 @@
 		protected override void QJ(ref a.N message) {
 			switch (message.ac) {
 				case 15:
-					WmPaint(ref message);
+					this.WmPaint(ref message);
 					return;
 
 				case 78:
@@ -51,31 +51,29 @@
 		private void WmNotify(ref a.N message) {
 			this.PL(ref message);
 			CD.TC header=(CD.TC)System.Runtime.InteropServices.Marshal.PtrToStructure(message.B, typeof(CD.TC));
-			// Only a header with hc -12 and a non-zero A field reaches NotifyCustomDraw, after PL
+			// Only a header accepted by IsCustomDrawHeader reaches NotifyCustomDraw, after PL
 			// has already handled the message.
-			if (header.hc==-12&&!header.A.Equals(System.IntPtr.Zero)) {
-				this.NotifyCustomDraw(ref message);
+			if (IsCustomDrawHeader(header)) {
+				this.NotifyCustomDraw(message.B);
 			}
 		}
 
-		private void NotifyCustomDraw(ref a.N message) {
-			CD.TC header=(CD.TC)System.Runtime.InteropServices.Marshal.PtrToStructure(message.B, typeof(CD.TC));
-			if (header.hc==-12) {
-				CD.UC customDraw=(CD.UC)System.Runtime.InteropServices.Marshal.PtrToStructure(message.B, typeof(CD.UC));
-				// Fills only when hd is 1, he is non-zero and hf.A is non-zero; all three must
-				// hold.
-				if (customDraw.hd==1) {
-					if (!customDraw.he.Equals(System.IntPtr.Zero)) {
-						if (customDraw.hf.A != 0) {
-							CD.A(customDraw.he, ref customDraw.hf, this.skin.AC.H);
-						}
-					}
-				}
+		private void NotifyCustomDraw(System.IntPtr customDrawPtr) {
+			CD.UC customDraw=(CD.UC)System.Runtime.InteropServices.Marshal.PtrToStructure(customDrawPtr, typeof(CD.UC));
+			// Fills only when hd is 1, he is non-zero and hf.A is non-zero; all three must
+			// hold.
+			if (customDraw.hd==1&&!customDraw.he.Equals(System.IntPtr.Zero)&&customDraw.hf.A != 0) {
+				CD.A(customDraw.he, ref customDraw.hf, this.skin.AC.H);
 			}
 		}
 
 		private void WmQueryHandled(ref a.N message) {
 			message.D=new System.IntPtr((int)1);
+		}
+
+		// A custom-draw header has hc -12 and a non-zero A field.
+		private static bool IsCustomDrawHeader(CD.TC header) {
+			return header.hc==-12&&!header.A.Equals(System.IntPtr.Zero);
 		}
 		
 		public override object GJ {
@@ -90,10 +88,8 @@
 		}
 
 		protected override void RJ(bool disposing) {
-			if (disposing) {
-				if (!this.KJ) {
-					this.skin=null;
-				}
+			if (disposing&&!this.KJ) {
+				this.skin=null;
 			}
 			base.RJ(disposing);
 		}
